Several of the methods that build parts of the Windows device report are more roundabout than what they do. The power builder returns a sequence although there is always exactly one power sample, so `SendSampleAsync` loops over a single item and the signature suggests there could be none or many. The system, network adapter and WLAN builders each store a finished object in a local called `data` only to return it on the next statement. Make these builders state plainly what they produce. The contents, order and timing of the report must stay exactly as they are.

`GetPowerSamplesData` reads one `SystemPowerStatus`, builds one `PowerSample` and puts it in a `List<PowerSample>` typed as `IEnumerable<PowerSample>`. Its own comment gives the reason: the caller can then use the same `foreach` pattern as the multi-item builders. That is uniformity for its own sake. The return type hides the one fact a reader wants, namely that there is always exactly one power sample, and the loop in `SendSampleAsync` makes people wonder when it might run zero or several times.

The call just before that loop already shows the better form: `interrogatorCollection.Add(GetSystemSampleData(mbnInterfaces))` adds one object from a builder that returns one object. Power is the same case, so I will have the builder return a `PowerSample` and pass it straight to `Add`. The plural in the name becomes wrong at that point, so the method becomes `GetPowerSampleData`. It is private, so the rename cannot reach anything outside the class. The comment that justifies the list goes away with the list.

The other awkwardness is the local named `data`. `GetSystemSampleData` assigns a `SystemSampleV6` to it and then returns it, and the lambdas for `NetworkAdapterSample` and `NetworkWlanSampleV2` do the same. Nothing touches the object between construction and return, so the name adds a step without adding information. Returning the object initializer directly says the same thing in one statement.

The two lambdas deserve slightly different treatment. The WLAN one does nothing except build its object, so it can become an expression lambda whose body is the initializer. The adapter one works with an `ipAddress` value that feeds both `CurrentIPAddress` and `IPAddresses`, so it needs a block body, and there I only replace the local with a direct `return`. Squeezing the address choice into the initializer would repeat that lookup for two properties and read worse than what is there today.

I considered going the other way and keeping every builder plural, perhaps with `yield return` for power. That would shorten the method but keep the misleading signature and the loop. It would also delay the call to `GetSystemPowerStatus` until enumeration, which is a subtle change for no benefit. The adapter and WLAN builders stay as sequences because they really can yield any number of items, and they keep their `Select` calls. The comment in `SendSampleAsync` about `GetNetworkAdaptersSampleData` being lazy therefore remains true.

Take a power status with `BatteryLifePercent` 80 and `BatteryLifeTime` 7200. Today the method returns a list holding one `PowerSample` with those two values, the loop body runs once, and one object is added. Afterwards the method returns that one `PowerSample` and `Add` receives it directly, so the collection gains the same single entry in the same position. The static type passed to `Add` is `PowerSample` in both cases, so overload resolution cannot pick anything different. For a wireless adapter that is `Up`, named "Wi-Fi", with physical address 001122AABBCC, the WLAN builder gives one `NetworkWlanSampleV2` with that `MACAddress` and `AdapterName` both before and after.

The edge cases sit in the casts and null handling, and I leave all of those alone. If the system reports an unknown battery time as a negative number, the `(uint)` cast treats it exactly as it does now. `IPAddresses` is still null when `ipAddress` is null. An exception from `GetSystemPowerStatus` is still raised at the same point, after the system sample has been added and before any adapter is enumerated.

For tests, the useful check is on the collection handed to the sender: exactly one `PowerSample`, placed after the system sample and before the first adapter, with the values from the mocked power status. A wireless interface that is not `Up` should still give no WLAN entry, and one that is `Up` should give one with its name and address. Any existing tests probably go through `SendSampleAsync`, since the builders are private, and in that case they need no changes.

@@ -147,10 +147,7 @@
 
                 interrogatorCollection.Add(GetSystemSampleData(mbnInterfaces));
 
-                foreach (var powerSampleData in GetPowerSamplesData())
-                {
-                    interrogatorCollection.Add(powerSampleData);
-                }
+                interrogatorCollection.Add(GetPowerSampleData());
 
                 // GetNetworkAdaptersSampleData is lazy, so GetIPProperties runs here during
                 // enumeration, and an exception it throws reaches the outer catch rather than a
@@ -269,7 +266,7 @@
 
             // OEMInfo and Manufacturer carry the same value, and both are null when
             // GetComputerSystem returns null.
-            var data = new SystemSampleV6
+            return new SystemSampleV6
             {
                 OSVersionMajor = (uint?)osVersion.Major,
                 OSVersionMinor = (uint?)osVersion.Minor,
@@ -288,24 +285,17 @@
                 LastRebootTime = lastBootTime,
                 RebootPending = rebootRequired
             };
-
-            return data;
-        }
-
-        private IEnumerable<PowerSample> GetPowerSamplesData()
-        {
-            // The result is wrapped in a one-element list so the caller can add it with the same
-            // foreach pattern as the multi-item builders.
+        }
+
+        private PowerSample GetPowerSampleData()
+        {
             SystemPowerStatus systemPowerStatus = deviceInformationHelper.GetSystemPowerStatus();
 
-            return new List<PowerSample>
-            {
-                new PowerSample
-                {
-                    ACLineStatus = (byte)systemPowerStatus.AcLineStatus,
-                    BatteryLifePercent = systemPowerStatus.BatteryLifePercent,
-                    BatteryLifeTime = (uint)systemPowerStatus.BatteryLifeTime,
-                }
+            return new PowerSample
+            {
+                ACLineStatus = (byte)systemPowerStatus.AcLineStatus,
+                BatteryLifePercent = systemPowerStatus.BatteryLifePercent,
+                BatteryLifeTime = (uint)systemPowerStatus.BatteryLifeTime,
             };
         }
 
@@ -327,7 +317,7 @@
                     // With no unicast address at all, CurrentIPAddress becomes an empty string and
                     // IPAddresses is null. Otherwise IPAddresses holds just the one chosen
                     // address.
-                    var data = new NetworkAdapterSample
+                    return new NetworkAdapterSample
                     {
                         Type = (uint)networkInterface.NetworkInterfaceType,
                         HaveWINS = (ushort)0,
@@ -336,8 +326,6 @@
                         AdapterName = networkInterface.Name,
                         IPAddresses = ipAddress != null ? new List<AdapterIPAddress> { new AdapterIPAddress { IPAddress = ipAddress } } : null
                     };
-
-                    return data;
                 });
         }
 
@@ -347,15 +335,10 @@
             // wireless card produces no WLAN entry.
             return networkInterfaces
                 .Where(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                .Select(networkInterface =>
-                {
-                    var data = new NetworkWlanSampleV2
-                    {
-                        MACAddress = networkInterface.GetPhysicalAddress().ToString(),
-                        AdapterName = networkInterface.Name
-                    };
-
-                    return data;
+                .Select(networkInterface => new NetworkWlanSampleV2
+                {
+                    MACAddress = networkInterface.GetPhysicalAddress().ToString(),
+                    AdapterName = networkInterface.Name
                 });
         }
 
